A pressure drop run covers either the whole system or the single branch at the source connector, and only the choice stored in the pressure drop options decides which. Calling code that already knows what it wants, such as a command for one branch, cannot say so. Let a caller ask for whole system or branch before the run. The branch flag and the options handed to the pipe work must agree, and the stored choice must come back once the report has been shown. A request with no options block should fail with an InvalidOperationException. Without a request, nothing changes.

The scope of a pressure drop run comes from one place today. The branchCalculation getter looks at m_calculateWholeSystem in the native options block and returns true when the block exists and the field is zero. With no block it returns false, which means the whole system. A caller has no way to influence that answer other than changing the options themselves.

That is awkward for a command whose scope is fixed by its nature. If a user starts a calculation for one branch and the options hold the whole-system choice, the run covers more than was asked for. The opposite case is worse to notice: a whole-system request quietly becomes a branch calculation, and the results look complete while they describe only one pipe connection.

Overriding only the getter is tempting, because it is the one managed property that expresses the scope. It is not enough. setCalculationOptions hands the raw m_pressureDropOptions pointer to pipeWork, so the native calculation probably reads m_calculateWholeSystem for itself. If the getter says branch while the block says whole system, the two halves of the run disagree. Whatever the caller asks for has to reach both.

So I want a small public enum, CalculationScope, with the values FromOptions, WholeSystem and Branch, and a property calculationScope that holds the request. FromOptions is the initial value and means exactly what happens now. I prefer this to a nullable boolean, because a null there reads poorly at a call site, and the existing field and the existing property have opposite polarity: zero in m_calculateWholeSystem is true in branchCalculation. Named values keep a caller from getting that backwards.

The block is where the request has to be written, and the right moment is setCalculationOptions, just before the pointer is lent. At that point the block that the run will use is known. Writing it in the property setter would be too early, since the block may not exist yet, or may be replaced before the run starts. The setter therefore only records the request.

Writing into the block has a cost: it holds the user's own choice, and other code may show it or save it later. I do not want a forced branch run to leave the user with a different setting. The stored choice is therefore remembered when it is replaced, and put back in a finally clause around showNetworkResults, so it returns even if the display throws. By then the calculation is presumably over, because its results are what is being displayed.

That leaves the run that never gets as far as this report. The comment in showCalculationReport mentions a separate failure-path call in runCalculation, so a failed run probably does not pass through here. For that reason the same restoring step also runs when a new request is set and at the start of the next setCalculationOptions. A leftover replacement can then live until the next use of the object, but it is never mistaken for the user's choice by a later run.

Restoring has to hit the right block. If something swaps m_pressureDropOptions for another block between the run and the restore, writing the old choice into the new one would be wrong. I keep the pointer of the block whose value was replaced and compare it with the current pointer before writing. When the native block is freed, that remembered pointer is cleared too, so it cannot match a later block that happens to land at the same address.

I only replace the value when it differs from the request. A block that already says the right thing stays untouched and needs no restoring. The remembered choice is a boolean, and the write uses 1 or 0. The getter only ever compares the field with zero, so for this class any non-zero value means whole system; an unusual non-zero value would come back as 1, which I accept. The write uses constants in an if and else, because that compiles whatever integer width the native field has.

A request with no options block needs a decision. The present lines lend a null pointer and report the whole system, and for FromOptions that has to stay. With an explicit Branch request, lending null would leave the native side without the instruction while the getter claims a branch. I would rather stop with an InvalidOperationException before anything is assigned to pipeWork than produce figures for an unknown scope. How runCalculation treats an exception from this step still has to be checked, but only callers using the new request can meet it.

Take a block with m_calculateWholeSystem equal to 0 and a caller that wants the whole system. Under the present lines the getter returns true and the block goes to pipeWork with 0, so the run is a branch run whatever the caller intended. Under the new lines the getter returns false, setCalculationOptions remembers the branch choice and writes 1 before lending the block, and after the report the field is 0 again.

Now take a block holding 1 with no request. The getter returns false before and after the change, the applying step finds FromOptions and returns, and pipeWork receives the same pointer with the same contents. The restoring step finds no remembered block and writes nothing. With the same block and a Branch request, the getter returns true, 0 is lent, and 1 comes back after the report.

The setter should refuse a number cast to the enum that is none of the three values. Otherwise such a value would count as not whole system in one place and not branch in another, which is the very disagreement I am trying to prevent. It throws ArgumentOutOfRangeException and leaves the earlier request standing. The property also has to be set before the run: changing it between the lending and the report would put the stored choice back into a block that is in use, so its comment says so.

Tests should pin down the agreement between the getter and the lent block for both requests against both stored values, and the return of the stored value after showCalculationReport, including when the display throws. A second run after an aborted one should still restore the first stored choice, not the forced one. A test without a request should confirm that the block is never written, and one without a block should confirm that an explicit request throws while FromOptions still lends null.

@@ -4,6 +4,8 @@
  * a native CMrvPressureDropOptions block, reached through the inherited m_pressureDropOptions
  * pointer and lent to pipeWork. It adds its own report display through m_partWork. Dispose frees
  * this class's block first, then lets the base free the balancing block.
+ * A caller can fix the scope of a run through calculationScope. The request is written into the
+ * options block while it is lent, and the stored choice is put back after the report.
  */
 using System;
 using Autodesk.Revit.UI;
@@ -20,6 +22,26 @@
     /** Class for C# and C++ implementation. */
     public partial class CRevPipeWorkPressureDropCalculation: CRevPipeWorkBalancing
     {
+        /** Part of the network that a pressure drop run covers. */
+        public enum CalculationScope
+        {
+            /** The choice stored in the pressure drop options decides. */
+            FromOptions = 0,
+            /** The whole system, whatever the options say. */
+            WholeSystem = 1,
+            /** The single pipe connected to the source connector, whatever the options say. */
+            Branch = 2
+        }
+
+        /** Scope requested by the caller. */
+        private CalculationScope m_requestedScope = CalculationScope.FromOptions;
+
+        /** Block whose stored choice is replaced by the request, null when none is. */
+        private unsafe CMrvPressureDropOptions * m_scopeBlock = null;
+
+        /** Choice that m_scopeBlock held before it was replaced. */
+        private bool m_storedWholeSystem = false;
+
         /** Constructor */
         public unsafe CRevPipeWorkPressureDropCalculation(UIApplication uiApp, IRevNetworProvider np)
             : base(uiApp, np)
@@ -42,6 +64,62 @@
             }
         }
 
+        #region Calculation scope
+
+        /** Scope of the calculation. Set it before the run, not while one is going on. */
+        public CalculationScope calculationScope
+        {
+            get { return m_requestedScope; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(CalculationScope), value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                // A run that failed before its report may have left the old request in the block.
+                restoreStoredScope();
+                m_requestedScope = value;
+            }
+        }
+
+        /** Writes the requested scope into the options block and remembers the stored choice. */
+        private unsafe void applyRequestedScope()
+        {
+            restoreStoredScope();
+            if (m_requestedScope == CalculationScope.FromOptions)
+                return;
+
+            if (m_pressureDropOptions == null)
+                throw new InvalidOperationException("The requested calculation scope needs pressure drop options.");
+
+            bool wholeSystem = m_requestedScope == CalculationScope.WholeSystem;
+            bool stored = (*m_pressureDropOptions).m_calculateWholeSystem != 0;
+            if (stored != wholeSystem)
+            {
+                m_storedWholeSystem = stored;
+                m_scopeBlock = m_pressureDropOptions;
+                writeWholeSystem(wholeSystem);
+            }
+        }
+
+        /** Puts the stored choice back, if the block it came from is still in use. */
+        private unsafe void restoreStoredScope()
+        {
+            if (m_scopeBlock != null && m_scopeBlock == m_pressureDropOptions)
+                writeWholeSystem(m_storedWholeSystem);
+            m_scopeBlock = null;
+        }
+
+        private unsafe void writeWholeSystem(bool wholeSystem)
+        {
+            if (wholeSystem)
+                (*m_pressureDropOptions).m_calculateWholeSystem = 1;
+            else
+                (*m_pressureDropOptions).m_calculateWholeSystem = 0;
+            GC.KeepAlive(this);
+        }
+
+        #endregion //Calculation scope
+
         #region Resource management
 
         private void dtor_()
@@ -56,6 +134,8 @@
                 // Nulling the field before the delete makes repeated disposal free the block only
                 // once.
                 CMrvPressureDropOptions * dtor_tmp = m_pressureDropOptions;
+                // The remembered block must not match a later one at the same address.
+                m_scopeBlock = null;
                 m_pressureDropOptions = null;
                 if (dtor_tmp != null)
                     delete_CMrvPressureDropOptions(dtor_tmp, 1);
@@ -71,9 +151,16 @@
             */
         protected unsafe override bool branchCalculation
         {
-            // Reads the pressure drop options, not the inherited balancing ones; null options give
-            // false.
-            get { return m_pressureDropOptions != null && (*m_pressureDropOptions).m_calculateWholeSystem == 0 ? true : false; }
+            get
+            {
+                // A scope requested by the caller goes before the stored choice.
+                if (m_requestedScope != CalculationScope.FromOptions)
+                    return m_requestedScope == CalculationScope.Branch;
+
+                // Reads the pressure drop options, not the inherited balancing ones; null options
+                // give false.
+                return m_pressureDropOptions != null && (*m_pressureDropOptions).m_calculateWholeSystem == 0 ? true : false;
+            }
         }
 
         /** Returns the calculation report type. */
@@ -93,6 +180,9 @@
         /** Element class specific data. */
         protected override unsafe void setCalculationOptions()
         {
+            // The block must carry the requested scope before it is lent to pipeWork.
+            applyRequestedScope();
+
             // This override replaces the balancing one, so only pressureDropOptions is assigned
             // and balancingOptions is left alone.
             pipeWork.pressureDropOptions = m_pressureDropOptions;
@@ -106,7 +196,15 @@
 
             // Uses m_partWork and calculationReportType (4) with the flags true, false, the
             // reverse of the failure-path call in runCalculation.
-            ret = m_partWork.showNetworkResults(m_uiApp, calculationReportType, true, false);
+            try
+            {
+                ret = m_partWork.showNetworkResults(m_uiApp, calculationReportType, true, false);
+            }
+            finally
+            {
+                // The run is over, so the options get their stored scope back.
+                restoreStoredScope();
+            }
             GC.KeepAlive(this);
             return ret;
         }
